A production queue can end up holding more items than its size allows. The number of batches a producer reports as possible only honours the batch cap it is given. It ignores the room left in the queue, and for a queue the producer does not have it reports the whole cap. Callers can therefore pay for batches the queue should not take. The reported number should never exceed the queue's free room, and should be zero for a missing queue. Queueing should stop once the queue is full, ignoring further batches. Queues with infinite capacity must behave as before.

The component answers the question "how many more will this queue take" in two ways, and the two answers disagree. CurrentQueueCapacity looks at the queue itself: it returns zero when the producer lacks the queue, int.MaxValue when HasInfiniteQueueCapacity is set, and otherwise QueueSize minus the items already queued, floored at zero. MaximumBatches, whose comment says it tells how many more batches the queue takes under a cap, subtracts the item count from maximumBatchesTag and never looks at QueueSize at all.

That matters because the two are used for different decisions. ProductionHelper reports success or a full queue by testing whether CurrentQueueCapacity is above zero, which only says that at least one item fits. The size of the order comes from MaximumBatches: the helper takes the smaller of the requested amount and that number when it hands over invoices. So a request for many batches can pass the full-queue test with one free place and still be sized by a figure that knows nothing about that place.

Take a queue with QueueSize 5 that holds 3 items, and a cap of 10. CurrentQueueCapacity gives 2, which is right. MaximumBatches gives 10 - 3 = 7. If a request asks for 7 batches, the loop in AddToCurrentProducing runs 7 times, because its only bound is the batches argument, and the queue ends up with 10 items in 5 places. With the new behaviour MaximumBatches takes the smaller of 7 and 2 and answers 2, and the queue ends at exactly 5.

The missing queue is the second wrong answer. MaximumBatches goes through Producing(queueTag).Count, and for a tag the producer lacks that is probably the count of an empty collection, so with a cap of 10 it answers 10. CurrentQueueCapacity answers 0 for the same tag. A caller that believes the 10 may pay for batches that have nowhere to go. I want MaximumBatches to resolve the queue first and return 0 when there is none, so both methods agree.

The fix belongs in MaximumBatches rather than in its callers. I could ask ProductionHelper to combine the two numbers itself, but then every caller has to remember to do it, and the comment on MaximumBatches already promises what the queue takes. Callers should already cope with a zero, since the present expression is floored at zero and returns it whenever the cap is used up. What changes for them is only that zero, or a smaller number, can now also come from the queue's own size.

I also want a bound where items are actually added. AddToCurrentProducing trusts whatever count it receives, so any caller that sizes its order some other way can still overfill the queue. Taking the smaller of batches and the free room before the loop makes the size hold regardless of who calls. The excess is dropped silently, which a caller could notice, so the method's comment has to say it. I prefer that to throwing, because a full queue is an ordinary state during play and not a programming error.

The order of work around payment deserves thought. If a caller charged for 7 batches and only 2 were queued, the player would pay for 5 that never appear, which is arguably worse than an overfull queue. That is why the bound in the loop cannot stand alone: the number given out before payment has to be right, and the bound at the point of adding is only a backstop. The batchesThatCanBeProduced value that the helper uses elsewhere probably derives from MaximumBatches as well, but that still has to be checked.

To keep the rule in one place I move the calculation out of CurrentQueueCapacity into a private helper that takes the ProductionQueue. Having MaximumBatches and AddToCurrentProducing call CurrentQueueCapacity would work too, but both already hold the resolved queue, and looking it up again by tag is needless. CurrentQueueCapacity itself keeps giving the same three answers: zero, int.MaxValue, or the floored difference.

Infinite queues need no special case beyond that. The helper returns int.MaxValue, so the smaller-of comparison in MaximumBatches always picks the figure under the cap, and a queue with 3 items and a cap of 10 still answers 7. In AddToCurrentProducing the same comparison leaves the batches argument as it is. A queue that is already over its size gives a room of zero, not a negative number, so the loop simply does not run.

Tests should pin down the size 5, 3 queued, cap 10 case returning 2, and a cap tighter than the queue, say 4 with the same contents, still returning 1. They should also cover an unknown tag returning 0, an infinite queue returning 7, and a direct AddToCurrentProducing of 7 batches into that queue leaving 5 items. A final check is that adding to a full queue queues nothing and uses up no item IDs, since mNextItemID only advances inside the loop.

@@ -105,30 +105,30 @@
         public int CurrentQueueCapacity(Tag queueTag)
         {
             ProductionQueue queue = GetQueue(queueTag);
+            return queue != null ? RemainingCapacity(queue) : 0;
+        }
+
+        /// <summary>
+        /// How many more batches the tag's queue takes under a cap of maximumBatchesTag batches:
+        /// never more than the queue itself has room for, and none for a queue the producer lacks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int MaximumBatches(Tag queueTag, int maximumBatchesTag)
+        {
+            ProductionQueue queue = GetQueue(queueTag);
             if (queue == null)
             {
                 return 0;
             }
-            if (queue.ProductionQueueAttributeReference.HasInfiniteQueueCapacity)
-            {
-                return int.MaxValue;
-            }
-            return System.Math.Max(queue.QueueSize - queue.ProductionQueueCollection.Count, 0);
-        }
-
-        /// <summary>
-        /// How many more batches the tag's queue takes under a cap of maximumBatchesTag batches.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public int MaximumBatches(Tag queueTag, int maximumBatchesTag)
-        {
-            return System.Math.Max(maximumBatchesTag - Producing(queueTag).Count, 0);
+            int batchesUnderCap = System.Math.Max(maximumBatchesTag - queue.ProductionQueueCollection.Count, 0);
+            return System.Math.Min(batchesUnderCap, RemainingCapacity(queue));
         }
 
         /// <summary>
         /// Queues batches of the blueprint at the end of the tag's queue, each a new item with
         /// the next item ID and the blueprint's production time; the release callback runs when an
-        /// item's entities are released for spawning.
+        /// item's entities are released for spawning. Batches the queue has no room for are not
+        /// queued; MaximumBatches and CurrentQueueCapacity tell beforehand how many fit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddToCurrentProducing(Tag queueTag, EntityBlueprint blueprint, int batches, ProductionItem.ReleaseForSpawningDelegate releaseForSpawning)
@@ -141,7 +141,8 @@
 
             ProductionAttributes productionAttributes = blueprint.GetElement<ProductionAttributes>();
             Real productionTime = productionAttributes != null ? productionAttributes.ProductionTime : Real.Zero;
-            for (int i = 0; i < batches; ++i)
+            int batchesToQueue = System.Math.Min(batches, RemainingCapacity(queue));
+            for (int i = 0; i < batchesToQueue; ++i)
             {
                 queue.EnqueueToProductionQueue(ProductionItem.Reserve(mNextItemID++, blueprint, queue.QueueTag, 1, productionTime, releaseForSpawning));
             }
@@ -209,6 +210,20 @@
             return checksum;
         }
 
+        /// <summary>
+        /// How many more items the queue takes, those in production counting towards its size;
+        /// int.MaxValue for a queue of infinite capacity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int RemainingCapacity(ProductionQueue queue)
+        {
+            if (queue.ProductionQueueAttributeReference.HasInfiniteQueueCapacity)
+            {
+                return int.MaxValue;
+            }
+            return System.Math.Max(queue.QueueSize - queue.ProductionQueueCollection.Count, 0);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPoolObjectReleased()
         {
